An appointment slot can be validated while its times contradict each other. A slot whose end time equals or comes before its start time passes validation today. So does a record whose check-out time is earlier than its check-in time. Such records then reach scheduling and reporting code that assumes a forward-running slot and a sensible visit duration.

Validation should reject these two contradictions and name the fields involved. When only one time of a pair is filled in, the record should still pass, so partly filled slots keep binding and validating as they do now.

Today the DTO relies entirely on data-annotation attributes. Those attributes judge each property on its own. StringLength caps every text field except HealthConcern and Required sits on three value-type fields. Nothing relates one property to another. The header comment even says the properties do not depend on each other. For most of the fields that is true, but for two pairs it is not: SlotStartTime with SlotEndTime, and CheckinTime with CheckoutTime. Each of those pairs describes one interval, and an interval that runs backwards is not a valid value.

The cause of the gap is simply that no attribute in the file looks at two properties at once. For example, take SlotStartTime at 10:00 and SlotEndTime at 09:30 on the same day. The current code accepts this because both are plain nullable DateTime properties with no rules at all. The same holds for a start and end both at 10:00. That is a zero-length slot, which is useless for booking. It also holds for a CheckinTime of 10:05 with a CheckoutTime of 09:55. A validator that runs the annotations reports nothing for any of these.

I want the check to live with the DTO, because the file's stated job is to let a validator reject bad values before they are used. Two ways suggest themselves from what the file already does. One is a custom ValidationAttribute placed on SlotEndTime and CheckoutTime that looks up its partner property by name through the ValidationContext. The other is to have the class implement IValidatableObject and state both rules in one Validate method. The attribute route needs reflection on a property name string and a new attribute type. That is a lot of machinery for two comparisons. IValidatableObject is part of System.ComponentModel.DataAnnotations, which the file already imports. The standard Validator and, probably, the web framework's model binding both call it after the property attributes succeed. I am taking the IValidatableObject route.

The class derives from TransactionBase. I add IValidatableObject to its base list. If TransactionBase already implemented the interface, this class would re-implement it and replace the base behaviour. That is unlikely for a shared base class, but it still has to be checked. The Validate method returns an IEnumerable of ValidationResult, so I add an explicit using for System.Collections.Generic next to the existing DataAnnotations import. That keeps the dependency visible in the file.

The two rules deliberately differ. For the slot window, SlotEndTime must be strictly later than SlotStartTime, so an equal end fails as well as an earlier one; a slot with no duration cannot be booked. For the visit, CheckoutTime only has to be no earlier than CheckinTime. A check-in and check-out recorded at the same instant is odd but possible, for example when both are stamped in one action. Rejecting it would turn a bookkeeping quirk into a validation failure. So the slot rule uses less-than-or-equal to detect the error, and the check-out rule uses strict less-than.

Both rules apply only when both values of the pair are present. The header says most fields are nullable so that a partly filled slot still binds. A slot being created may have a start time and no end yet. A booked slot naturally has a check-in long before any check-out. Reporting a missing partner would break those normal states, so a null on either side means the rule is silent. I keep that promise in the header and extend it to say the record also still validates.

Each ValidationResult names both members of its pair, using nameof so the strings follow any rename. A UI that highlights fields by member name then marks both inputs, since either one may be the wrong one. The messages are plain sentences in the same polite tone as the existing ones. The slot message is "The slot end time must be later than the slot start time." The visit message is "The check-out time must not be earlier than the check-in time."

One edge case sits in how Validator runs. It calls IValidatableObject.Validate only after every property attribute has passed. A record with an overlong PatientId and a backwards slot therefore reports only the length error first, and the time error appears once the text is fixed. That is standard behaviour for the mechanism and acceptable here. A second edge is DateTimeKind. Comparing two DateTime values compares ticks and ignores Kind, so a UTC start and a local end would compare as if both were in one zone. The DTO has no way to know which zone was meant, so I leave that alone. The existing fields already carry whatever kind the caller supplies.

Under the new code, the earlier examples come out as follows. Start 10:00 with end 09:30 yields one result naming SlotStartTime and SlotEndTime. Start 10:00 with end 10:00 yields the same result. Start 10:00 with end 10:30 yields nothing. Check-in 10:05 with check-out 09:55 yields one result naming CheckinTime and CheckoutTime. Check-in and check-out both at 10:05 yield nothing. A start time with a null end yields nothing, as does a check-in with a null check-out.

Nothing else about the class changes. The property names, types and existing attributes stay as they are, so binding and serialisation see the same shape. Code elsewhere constructs the DTO with only HealthConcern set. All four time properties are then null, so Validate yields nothing and that object validates exactly as before. The Required and StringLength behaviour described in the existing member comments is untouched, so those comments remain accurate.

Several comments need mending or adding. The header's claim that the properties do not depend on each other becomes false for the two time pairs, so I reword it to name the exception. I add short summaries on the four time properties so that anyone reading one of them learns it is checked against its partner and that nulls are allowed. The class summary also gains a sentence saying that cross-field time rules are enforced.

A test should pin down the boundaries rather than just the obvious cases. It should show that an equal slot start and end fails while an equal check-in and check-out passes, and that end one tick after start passes. It should show that a null on either side of either pair produces no result. It should show that the reported member names are the two properties of the offending pair. A further case should confirm that Validator.TryValidateObject with validateAllProperties set to true returns false for a backwards slot and true for the HealthConcern-only object.

@@ -1,18 +1,24 @@
 /*
  * Carries one appointment slot record with data-annotation rules, so a validator can reject
- * overlong text before the values are used. It holds no logic, and its properties do not depend on
- * each other. Slot times, check-in and check-out, patient, payment, insurance and referral details
- * sit side by side. Most are nullable, so a partly filled slot still binds.
+ * overlong text and contradictory times before the values are used. Apart from the slot window
+ * (SlotStartTime and SlotEndTime) and the visit (CheckinTime and CheckoutTime), whose order is
+ * checked together, its properties do not depend on each other. Slot times, check-in and
+ * check-out, patient, payment, insurance and referral details sit side by side. Most are nullable,
+ * so a partly filled slot still binds and validates: a time rule applies only when both of its
+ * values are present.
  */
 using PlatformBaseLibrary;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace CoreDomain;
 
 /// <summary>
-/// A data transfer object (DTO) for working with DoctorAppointmentSlot
+/// A data transfer object (DTO) for working with DoctorAppointmentSlot.
+/// Besides the per-property attributes, it rejects a slot that does not end after it starts and a
+/// check-out that precedes the check-in.
 /// </summary>
-public class DoctorAppointmentSlotDTO : TransactionBase
+public class DoctorAppointmentSlotDTO : TransactionBase, IValidatableObject
 {
     /// <summary>
     /// Constructs a new DoctorAppointmentSlotDTO
@@ -35,8 +41,16 @@
   [Required]
     public long DoctorScheduleId { get; set; }
 
+    /// <summary>
+    /// Start of the slot. When SlotEndTime is also set, it must be strictly later than this value;
+    /// either may be null on its own.
+    /// </summary>
     public DateTime? SlotStartTime { get; set; }
 
+    /// <summary>
+    /// End of the slot. When SlotStartTime is also set, an end equal to or earlier than the start
+    /// fails validation, since a slot with no duration cannot be booked.
+    /// </summary>
     public DateTime? SlotEndTime { get; set; }
 
   /// <summary>
@@ -58,8 +72,16 @@
 
     public DateTime? LastUpdatedOn { get; set; }
 
+    /// <summary>
+    /// Time the patient checked in. When CheckoutTime is also set, the check-out may not be earlier
+    /// than this value; a check-in without a check-out is valid.
+    /// </summary>
     public DateTime? CheckinTime { get; set; }
 
+    /// <summary>
+    /// Time the patient checked out. When CheckinTime is also set, a check-out earlier than the
+    /// check-in fails validation; an equal time is accepted.
+    /// </summary>
     public DateTime? CheckoutTime { get; set; }
 
     [StringLength(45, ErrorMessage = "Please enter a value less than 45 characters long.")]
@@ -134,4 +156,26 @@
     /// it must handle null explicitly.
     /// </summary>
     public bool? IsDeleted { get; set; }
+
+    /// <summary>
+    /// Reports time fields that contradict each other. Each rule applies only when both of its
+    /// values are present, so a partly filled slot still validates. Validator runs this only after
+    /// every property attribute has passed.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (SlotStartTime.HasValue && SlotEndTime.HasValue && SlotEndTime.Value <= SlotStartTime.Value)
+        {
+            yield return new ValidationResult(
+                "The slot end time must be later than the slot start time.",
+                new[] { nameof(SlotStartTime), nameof(SlotEndTime) });
+        }
+
+        if (CheckinTime.HasValue && CheckoutTime.HasValue && CheckoutTime.Value < CheckinTime.Value)
+        {
+            yield return new ValidationResult(
+                "The check-out time must not be earlier than the check-in time.",
+                new[] { nameof(CheckinTime), nameof(CheckoutTime) });
+        }
+    }
 }
